The board geometry tests only pin a handful of fixed points. Screen positions are checked for the origin cell, one far corner and one off-board cell, so a slip in the cell size or origin for cells in between could go unnoticed. Clamping is tried only on coordinates that lie off the board, never on ones already on it. Directions are checked only towards a cell three steps away, not a neighbour and not in reverse. Please widen the cases so these rules are covered across the board. Keep every existing check.

The shared board has 41 by 31 cells of 20 pixels, placed at 102,96. The comment on it shows how a centre comes from the origin, the cell size and a half-cell offset, using cell (40,30) as its example. The tests then check only a few literal points. The origin cell gets a top-left and a centre, (40,30) gets a centre, and (-1,31) gets a centre. Every other cell depends on the general rule, top-left at (102 + 20x, 96 + 20y) and centre 10 further on each axis, and nothing checks that rule directly. A mistake such as swapping the axes would be caught, because the far corner is not square. A mistake that happens to agree at 0 and at 40 would still slip through.

My plan is to add a theory over a spread of cells that checks both screen positions against that formula. The cells are the origin, one step right, one step down, a middle cell, the far corner, and two off-board cells, (-1,31) and (41,-1). Sweepers and shots leave the board, so off-board cells have to map the same way. For (20,15) the top-left is expected at (502,396) and the centre at (512,406). For (-1,31) the top-left is (82,716) and the centre is (92,726). That centre matches the literal assertion that already exists, so the two checks agree. InlineData cannot carry a Vector2, so the theory takes two ints and builds the expected vectors itself. The values are small whole numbers, so float equality is exact. I leave the existing literal asserts where they are. They are the readable spot checks, and the new theory adds to them without replacing them.

The board comment gets one more sentence stating the top-left rule. The theory leans on that rule, and a reader should see it next to the board.

Clamping is checked today with (-3,31) and (41,-1). Both are corner cases where each axis falls off a different edge. Nothing asserts that a coordinate already on the board is left alone. Nothing checks a single axis off one edge while the other stays put. Nothing checks the exact edges 0 and 40 or 0 and 30. I want a small table-driven theory for these. It covers (0,0), (40,30) and (20,15), which must come back unchanged. It covers (-1,15)→(0,15), (41,15)→(40,15), (20,-1)→(20,0) and (20,31)→(20,30), one for each edge on its own. It also covers (-100,100)→(0,30), which is far off in both directions. All of these follow from the comment that each axis is clamped on its own into 0..40 and 0..30. I keep the existing fact as it is rather than folding it in, because moving those checks gains nothing.

For directions, the theory already checks the unit step, the direction back from a step three cells long, and the sprite rotation. Two gaps are worth closing. The first is the adjacent cell, one step rather than three. Code that finds a direction by scaling or normalising a difference could behave differently at length one, so I assert DirectionBetweenCoords(5, 5, 5 + dx, 5 + dy) equals the direction. The second is the reverse view. Looking from the far cell back to (5,5) should give the opposite direction. I check this by turning that direction into its step with DirectionAsCoordDifference and expecting (-dx, -dy). Going through the step means I don't have to list each direction's opposite by hand. The data rows already pair each direction with its step, and this check leans on them. For TopRight the far cell is (8,2), the direction back should step by (-1,1), and that is BottomLeft.

Direction.None needs a thought. Its step is (0,0), so the neighbour and the far cell are both (5,5). The asserts then require that the direction from a cell to itself is None and that None steps by (0,0), with -0 equal to 0 for ints. That is already what the existing three-step check demands of None. Both new direction asserts go before the early return for None, so None runs them too.

I rename nothing and keep every existing assertion. The only additions are a comment sentence, two asserts in the direction theory, and two new theories. They use only members the file already calls: CoordTopLeftScreenPosition, CoordCentreScreenPosition, ClampCoords, DirectionBetweenCoords and DirectionAsCoordDifference, each called the same way as today.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One board is shared by every case. A cell's centre is its top-left plus 10, e.g. cell
-        /// (40,30) sits at 102+40*20+10 = 912, 96+30*20+10 = 706.
+        /// (40,30) sits at 102+40*20+10 = 912, 96+30*20+10 = 706. In general cell (x,y) has its
+        /// top-left at (102 + 20x, 96 + 20y), on or off the board.
         /// </summary>
         private static readonly GameBoard board = new GameBoard(41, 31, new Vector2(102, 96), new Vector2(20, 20));
 
@@ -33,6 +34,11 @@
 
             // towards a cell several steps away
             Assert.Equal(direction, board.DirectionBetweenCoords(5, 5, 5 + 3 * dx, 5 + 3 * dy));
+            // towards the neighbouring cell
+            Assert.Equal(direction, board.DirectionBetweenCoords(5, 5, 5 + dx, 5 + dy));
+            // and back again: looking from the far cell gives the opposite step
+            board.DirectionAsCoordDifference(board.DirectionBetweenCoords(5 + 3 * dx, 5 + 3 * dy, 5, 5), out int backX, out int backY);
+            Assert.Equal((-dx, -dy), (backX, backY));
 
             // None is only checked for its step and the direction back from it; it has no sprite
             // facing to test.
@@ -45,6 +51,21 @@
             // instead of giving sign 1.
             Assert.Equal(dx, Math.Sign(Math.Round(Math.Sin(r), 3)));
             Assert.Equal(dy, Math.Sign(Math.Round(-Math.Cos(r), 3)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(20, 15)]
+        [InlineData(40, 30)]
+        [InlineData(-1, 31)]
+        [InlineData(41, -1)]
+        public void Cell_TopLeftAndCentre_FollowTheBoardOriginAndCellSize(int x, int y)
+        {
+            var topLeft = new Vector2(102 + 20 * x, 96 + 20 * y);
+            Assert.Equal(topLeft, board.CoordTopLeftScreenPosition(x, y));
+            Assert.Equal(topLeft + new Vector2(10, 10), board.CoordCentreScreenPosition(x, y));
         }
 
         [Fact]
@@ -65,5 +86,20 @@
             board.ClampCoords(ref x, ref y);
             Assert.Equal((40, 0), (x, y));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(40, 30, 40, 30)]
+        [InlineData(20, 15, 20, 15)]
+        [InlineData(-1, 15, 0, 15)]
+        [InlineData(41, 15, 40, 15)]
+        [InlineData(20, -1, 20, 0)]
+        [InlineData(20, 31, 20, 30)]
+        [InlineData(-100, 100, 0, 30)]
+        public void ClampCoords_LeavesBoardCellsAlone_AndPullsEachAxisInOnItsOwn(int x, int y, int expectedX, int expectedY)
+        {
+            board.ClampCoords(ref x, ref y);
+            Assert.Equal((expectedX, expectedY), (x, y));
+        }
     }
 }
